The channel picker shows each channel as a logo and nothing else. Channels that come without an image all get the same fallback logo, so a viewer cannot tell them apart before tapping, and an unfamiliar logo is no clearer. Screens should be able to ask for a picker that also shows each channel's full name beneath its logo, with long names wrapping instead of being cut off. Tapping the name must do what tapping the logo does. Screens that don't ask for names must get the picker they get today, unchanged.

A tile in the picker today is a Frame whose Content is a single Image. When ch.Image is null or empty, the Source falls back to the embedded LogoLauncher.png resource; otherwise the image string is converted to an ImageSource. Nothing in that part of the tile uses ch.Name, so the picture is all the viewer has to go on.

That works as long as every channel has a distinct and recognisable picture. The fallback defeats it: every channel without an image gets the identical logo, in the identical frame. The link behind each tile still differs through CommandParameter, but the viewer learns which one it is only after tapping. A picture address that fails to load probably leaves the viewer no better off, since the fallback is chosen only from a null or empty string and not from the outcome of loading.

Take two channels in one group, named North and South, both with Image null. Under the present lines both tiles show the launcher logo at 60 by 60 and nothing else, so they look exactly alike. With names requested, the first has North under the logo and the second has South, while both keep the same picture and their own links. Without the request, the two tiles come out as they do now.

I want the names to be a choice made by the screen that builds the picker, so GenerateLayout takes a showNames parameter that defaults to false. A direct call passing only the command still compiles and still gets a Frame holding the bare image. The signature does change, so any separately built assembly would need recompiling, and a delegate made from the method group would need a lambda. Both seem unlikely for a view-building method inside an application, but a search for such uses is worth doing.

The tempting alternative is to put a name only on the tiles that use the fallback logo. I decide against it for two reasons. It would alter the picker for every existing screen without anyone asking, and it would mix captioned and plain tiles in one grid, where the name looks like a mark of something special. It also leaves out channels whose logo exists but means nothing to the viewer. One switch for the whole layout is easier to explain and to predict.

Tapping needs some care. The recogniser sits on the Image now, not on the Frame, so a label placed under the logo would be dead to touch unless it gets one as well. A viewer who reads a name will naturally tap the name. I give the label its own TapGestureRecognizer with the same command and the same link, and compute the link once per tile so that both carry the same value. A small AddTap helper builds a fresh recogniser on each call, because a recogniser is an element with a parent and I don't want one instance attached to two views.

I could move the recogniser up to the Frame and cover the logo and the name in one go. That would also make the ten units of padding around the logo respond to touch, in the plain picker too, which is a change of behaviour nobody requested. Keeping the logo's recogniser on the logo leaves the plain tile's touch area as it is. In the captioned tile, the small gap between logo and name stays inactive, much like the padding around it.

Width is the other decision. A label with no width request would ask for as much room as its text needs, and one long name would stretch its column. I fix the caption at 80 units, a little wider than the 60-unit logo, so that a short name fits on one line in the Micro font size. With the frame's padding of 10 and margin of 2 on each side, a tile asks for 104 units across where a plain one asks for 84. Four columns then need at least 416 units, which can exceed a narrow phone, but the grid is already meant to scroll sideways.

For names longer than that, I choose word wrapping over truncating with an ellipsis. Truncation would keep every tile at the same height, but names that share a beginning would then end up looking the same, which is the very problem the names are there to solve. Wrapping makes some tiles taller. The rows that get appended as the grid fills use an automatic height, so they can grow with their tallest tile.

The logo itself must not change size merely because the caption is wider. In a vertical StackLayout, a child with the default fill option is stretched to the width of the stack, which would let a broad logo draw larger than it does on a plain tile. I therefore centre the image horizontally when it goes into the captioned stack. That assignment happens only on the captioned path, so the plain image keeps its default options. The 60 that appears twice becomes LogoSize, next to CaptionWidth, so that the relation between the two is easy to see.

A channel whose Name is null or empty simply gets an empty caption; I don't invent a substitute text. The comment at the top and the summary on GenerateLayout both describe the tiles, so both have to mention the optional name, and the summary should say that the name responds to taps like the logo.

A test should pin down both modes. Without the argument, the frame's Content is the Image itself, with one tap recogniser and size requests of 60. With showNames true, Content is a StackLayout holding the Image and then a Label whose Text is the channel's Name, and each of the two carries one recogniser with the same command and an equal CommandParameter. The North and South pair makes a good case. Wrapping and row height depend on the platform renderers, so a long name should be checked by eye on a device.

@@ -3,8 +3,9 @@
  * list comes either from the built-in JSON array or from a list of LiveOTTSub records. Links are
  * put together from the protocol, host, port, application and stream fields. GenerateLayout groups
  * channels by their Group value and shows each group as a sideways-scrolling four-column grid of
- * tappable logo tiles. A tap sends the link from GetChannelLinkByItem to the given command, and
- * GetChannelIDByLink uses the same method, so a tapped link maps back to its channel id.
+ * tappable logo tiles, with the channel name under each logo when the caller asks for it. A tap
+ * sends the link from GetChannelLinkByItem to the given command, and GetChannelIDByLink uses the
+ * same method, so a tapped link maps back to its channel id.
  */
 using Newtonsoft.Json;
 using OTTProject.Model;
@@ -33,6 +34,16 @@
         /// replaces it wholesale.
         /// </summary>
         List<ChannelInfo> lstChannel;
+
+        /// <summary>
+        /// Requested width and height of the logo on every tile.
+        /// </summary>
+        const int LogoSize = 60;
+
+        /// <summary>
+        /// Requested width of the name under a logo; longer names wrap instead of widening the tile.
+        /// </summary>
+        const int CaptionWidth = 80;
 
         public ChannelData()
         {
@@ -235,9 +246,10 @@
         /// <summary>
         /// Builds the whole channel picker: a vertical scroll view holding, for each group, a
         /// header label and a sideways-scrollable grid of tiles; cmd receives the tapped channel's
-        /// link as its parameter.
-        /// </summary>
-        public ScrollView GenerateLayout(Command cmd)
+        /// link as its parameter. With showNames set, every tile also carries the channel's name
+        /// under its logo, and a tap on the name does the same as a tap on the logo.
+        /// </summary>
+        public ScrollView GenerateLayout(Command cmd, bool showNames = false)
         {
             var stackLayout = new StackLayout();
             stackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -294,19 +306,16 @@
                         Source = (ch.Image == null || ch.Image.Length == 0) ? ImageSource.FromResource("OTTProject.Resources.LogoLauncher.png") : (ImageSource)ch.Image,
                     };
 
-                    img.WidthRequest = 60;
-                    img.HeightRequest = 60;
-
-                    img.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = cmd,
-                        CommandParameter = GetChannelLinkByItem(ch)
-                    });
+                    img.WidthRequest = LogoSize;
+                    img.HeightRequest = LogoSize;
+
+                    var link = GetChannelLinkByItem(ch);
+                    AddTap(img, cmd, link);
 
                     var frame = new Frame
                     {
                         OutlineColor = Color.Gray,
-                        Content = img,
+                        Content = showNames ? AddCaption(img, ch.Name, cmd, link) : img,
                         Padding = new Thickness(10, 10, 10, 10),
                         BackgroundColor = Color.White,
                         Margin = new Thickness(2, 2, 2, 2)
@@ -352,5 +361,44 @@
                 Content = stackLayout
             };
         }
+
+        /// <summary>
+        /// Makes view send link to cmd when tapped. Every call creates its own recognizer, so the
+        /// logo and the name of one tile never share an instance.
+        /// </summary>
+        static void AddTap(View view, Command cmd, string link)
+        {
+            view.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = cmd,
+                CommandParameter = link
+            });
+        }
+
+        /// <summary>
+        /// Puts the channel name under its logo and returns the two as one view for the tile.
+        /// </summary>
+        static View AddCaption(Image img, string name, Command cmd, string link)
+        {
+            // Centred, the logo keeps its own width although the name below it is wider.
+            img.HorizontalOptions = LayoutOptions.Center;
+
+            var caption = new Label
+            {
+                Text = name,
+                TextColor = Color.FromRgb(110, 110, 110),
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                WidthRequest = CaptionWidth,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            AddTap(caption, cmd, link);
+
+            return new StackLayout
+            {
+                Spacing = 4,
+                Children = { img, caption }
+            };
+        }
     }
 }
